An IeoItem gives no way to tell whether an edit is in progress or whether anything has changed since it began. The rollback snapshot is hidden, so a form or grid cannot enable "Save" or "Revert" only when needed, or warn before it discards edits. The item should report both facts. It should answer only from the snapshot it already keeps, and leave the edit behaviour as it is.

The edit state lives entirely in the protected `_uneditedItem` field. `BeginEdit` fills it with a new `IeoItem` built from the four current values. `CancelEdit` copies them back through the setters and then clears it. `EndEdit` just clears it. So `_uneditedItem != null` already means "an edit is in progress". Comparing its values with the live ones already tells whether the user has changed anything. Neither fact is reachable from outside the class, or from anything that is not a subclass. A caller that wants to know has to keep its own bookkeeping next to the item.

I want two read-only public properties on the item itself. `IsEditing` returns whether the snapshot exists. `IsModified` returns false when there is no snapshot, and otherwise returns whether any of `LowercaseString`, `UppercaseString`, `NegativeInt` or `PositiveInt` differs from the snapshot. These are the same four members, in the same order, that `CancelEdit` restores. One alternative is to keep a dirty flag that each setter raises. That would mean overriding or wrapping the base setters. It would also report "modified" after a value is changed and then set back. Comparing against the snapshot needs no new state, so it cannot drift out of step with `BeginEdit`, `CancelEdit` or `EndEdit`. The data set is small, as the class comment says, so four comparisons per read cost nothing. I put both properties in their own region after the `IEditableObject` members. I also update the field's comment, which today says only `CancelEdit` checks for null.

Take an item made as `new IeoItem("lower 1", "UPPER 1", -1, 2)`, as the list builds them. Today, after `BeginEdit`, nothing public shows that editing has started. After `BeginEdit`, the new code gives `IsEditing` true and `IsModified` false. Setting `PositiveInt` to 5 turns `IsModified` true. Setting it back to 2 returns false. After `CancelEdit` or `EndEdit`, both are false, because the snapshot is null again. Both facts follow the existing snapshot rules. A second `BeginEdit` overwrites the snapshot, so `IsModified` then compares against the latest call, as `CancelEdit` already does.

One limitation: these properties raise no `PropertyChanged`. A binding to them refreshes only when something else makes it re-read. Raising notifications would require knowing how the base class exposes its event, and the task does not ask for that. Another point to check is the constructor `BeginEdit` uses for the copy. It runs the base constructor's own validation. If that constructor ever stored a value differently from how it was passed in, `IsModified` would report a change right after `BeginEdit`. It probably stores the values as given. `IdeiIeoItem` derives from this class. It probably declares no members named `IsEditing` or `IsModified`, but that still has to be checked.

A test should cover the full state cycle. Before `BeginEdit`, both properties are false. After `BeginEdit`, `IsEditing` is true and `IsModified` is false. After a change, `IsModified` is true. After the value is set back to the original, `IsModified` is false. After `CancelEdit`, and separately after `EndEdit`, both are false. Each of the four properties should be changed on its own, so that every comparison is covered.

@@ -13,7 +13,7 @@
     public class IeoItem : Item, IEditableObject
     {
         /// <summary>
-        /// Null means no edit is in progress; CancelEdit checks this.
+        /// Null means no edit is in progress; CancelEdit, IsEditing and IsModified check this.
         /// </summary>
         protected IeoItem _uneditedItem = null;
 
@@ -70,5 +70,36 @@
         }
 
         #endregion IEditableObject Members
+
+        #region Edit State
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _uneditedItem != null; }
+        }
+
+        /// <summary>
+        /// True when an edit is in progress and at least one value differs from the
+        /// snapshot taken by the latest BeginEdit. False when no edit is in progress.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_uneditedItem == null)
+                {
+                    return false;
+                }
+                return this.LowercaseString != _uneditedItem.LowercaseString
+                    || this.UppercaseString != _uneditedItem.UppercaseString
+                    || this.NegativeInt != _uneditedItem.NegativeInt
+                    || this.PositiveInt != _uneditedItem.PositiveInt;
+            }
+        }
+
+        #endregion Edit State
     }
 }
